Three controller tests swap the shared random source for the fixed one, so that each round lights a known button. None of them ever puts the original source back. Once one of them has run, any later test that draws from the random source gets the fixed picks. This can even happen after one of the three fails an assertion partway through. As a result, the other tests quietly stop exercising varied buttons and targets, and their outcome depends on test order. Each swap should last only for the test that asks for it, whether that test passes or fails.

The file header says Random.source is swapped for Same where a round must light a known button. Same overrides Next(int, int) to always return 1, so every Random.Range pick lands on the second entry. Three tests rely on this: MissedRoundsCostLivesAndAPressCountsInItsOwnRoundOnly, Level9BoxingHasAShorterWindow and BulletsMuzzlesAndAimFollowTheirRules. Each one opens with a bare `Random.source = new Same();` and never touches the source again.

Random.source is static, so that single assignment outlives the test that made it. Nothing in these tests restores the earlier value. Correctness should not depend on the Play base or the Host resetting it between tests, and they probably do not. Whatever runs next in the same process draws from Same.

Suppose MissedRoundsCostLivesAndAPressCountsInItsOwnRoundOnly runs before Level5TrainingWinsAtTenWithTwoInterviews. Today, every one of the ten rounds in the training test then lights pt2, because Same.Next returns 1 each time. Rounds still presses the lit button, so the test still passes. But it has stopped checking that pt1 and pt3 work at all.

The same applies to Level6, Level7 and Level8ShootingScoresOnFlaggedTargets. In the Level8 test, with Same leaked, target2 is the only target ever flagged, so the loop that reads the flags and fires at "target" plus the index never fires at target1, target3 or target4. xUnit gives no ordering promise within a class, so whether this happens depends on the order of the run. A failure that only appears for some orders is hard to track down from a report.

A failing assertion makes it worse. Suppose the first Assert in BulletsMuzzlesAndAimFollowTheirRules throws. Even if someone later adds a reset at the end of that test, the reset would never run. The swap has to be undone on every exit path, not only when the test reaches its last line.

I want one scoped helper next to Same. It should remember the current Random.source, install a new Same, run the test body, and put the remembered source back in a finally block. The three tests then wrap their bodies in a lambda passed to that helper. The swap lasts exactly as long as the body, and an exception from any Assert still passes through the finally block and reaches xUnit unchanged. The test fails with the same message as before, and the source is still restored.

The file suggests a few other ways to do this, and I reject them.

First, I could implement IDisposable on ControllerTests and reset the source in Dispose. That has two problems. Play is the base class, and it probably already owns some per-test setup and teardown that I would have to cooperate with or could shadow. It would also put the reset far from the three tests that make the swap.

Second, I could add an explicit try/finally inside each of the three tests. That repeats the same six lines of bookkeeping three times and invites a future test to forget them.

Third, I could assign a fresh `new System.Random()` at the end of each test. That is wrong in spirit: the stub may start with a source of its own, seeded or otherwise. The faithful fix is to put back whatever was there before, not something that looks like the default.

For that reason the helper captures the previous value with `var`, so it does not assume the declared type of Random.source beyond what `new Same()` already assumes. Assigning that same value back afterwards type-checks for the same reason.

The lambda bodies keep every line they have today except the bare swap, only indented one level deeper inside `WithSame(() => { ... });`. They can still call Level, Meet, Rounds, Until, Lit, Near, Fire, Drag and Host exactly as before. The lambda sits in an instance method, so any instance members of Play that these calls resolve to stay reachable through the captured this. Locals such as gm, pt, boxing and range are declared inside the lambda and used only there, so nothing needs to be hoisted out.

Here is the behaviour before and after the change. Today, after BulletsMuzzlesAndAimFollowTheirRules finishes, Random.source is still a Same. If Level8ShootingScoresOnFlaggedTargets runs next, all ten of its Until polls find target2 flagged. After the change, WithSame returns with Random.source set to the object it held before the Same was installed. The later Level8 test then sees whichever targets that source picks, which is what it was written to handle.

A second case is Level9BoxingHasAShorterWindow. If its `Assert.Equal("2", boxing.Livess.text)` fails today, the rest of that method is skipped and Same stays installed. Under the new lines, the finally block puts the earlier source back before the exception leaves the helper.

Every check stays: no assertion is dropped, loosened or reordered. The only difference a reader of the results can notice is that tests not asking for Same no longer receive it by accident. The helper is static and touches nothing else.

One related concern I leave alone: xUnit can run other test classes, such as LevelTests, in parallel, and they share this static. Scoping the swap shrinks the window in which another class can observe Same, but it does not serialise access. If that ever matters, it belongs in a collection setting, not in these tests. I am not claiming to fix it here.

Comments need matching updates. The header sentence about swapping Random.source should also say the previous source is put back when the test ends, pass or fail. The summary on Same.Next mentions "the tests then wait on pt2 or target2". It should say these are the tests that run under the helper, so nobody reads it as applying to the whole class.

What should pin this down is the order-independence itself. With the helper in place, running any of the three Same tests first must leave Random.source equal, by reference, to what it was beforehand. A plain class-level test could assert that, but the present tests already exercise the restore path on every run, so I keep the change to the scoping and the comments.

@@ -4,7 +4,8 @@
  * handed in. The cameras, panels, interview animator step, timer and saved LevelKey are then
  * checked. Host.Run turns seconds into seconds times 60 frames, so each wait is given a few frames
  * past the delay under test. Random.source is swapped for Same where a round must light a known
- * button.
+ * button, and the previous source is put back when that test ends, pass or fail, so that no other
+ * test draws from Same.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,10 +18,26 @@
     class Same : System.Random
     {
         /// <summary>
-        /// Ignores both bounds and gives 1, so every pick lands on the second entry; the tests then
-        /// wait on pt2 or target2.
+        /// Ignores both bounds and gives 1, so every pick lands on the second entry; the tests that
+        /// run under WithSame then wait on pt2 or target2.
         /// </summary>
         public override int Next(int minValue, int maxValue) => 1;
+    }
+
+    // Runs body with Random.source swapped for Same and puts the previous source back afterwards,
+    // even when an assertion in body fails, so that later tests draw from the usual source again.
+    static void WithSame(System.Action body)
+    {
+        var previous = Random.source;
+        Random.source = new Same();
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Random.source = previous;
+        }
     }
 
     [Fact]
@@ -146,20 +163,22 @@
     [Fact]
     public void MissedRoundsCostLivesAndAPressCountsInItsOwnRoundOnly()
     {
-        Random.source = new Same();
-        GameManager gm = Level(5);
-        Meet("Uncle");
-        var pt = Host.Find<lvl5pt>();
-        // One hit and one miss give one point and leave two lives; two more misses take the rest
-        // and fail the level.
-        Rounds(1, true, pt.pt1, pt.pt2, pt.pt3);
-        Rounds(1, false, pt.pt1, pt.pt2, pt.pt3);
-        Host.Frame();
-        Assert.Equal("1", pt.points.text);
-        Assert.Equal("2", pt.Livess.text);
-        Rounds(2, false, pt.pt1, pt.pt2, pt.pt3);
-        Host.Run(0.05f);
-        Assert.True(gm.damage && gm.levelFailed.activeSelf && !pt.ptcont.activeSelf);
+        WithSame(() =>
+        {
+            GameManager gm = Level(5);
+            Meet("Uncle");
+            var pt = Host.Find<lvl5pt>();
+            // One hit and one miss give one point and leave two lives; two more misses take the rest
+            // and fail the level.
+            Rounds(1, true, pt.pt1, pt.pt2, pt.pt3);
+            Rounds(1, false, pt.pt1, pt.pt2, pt.pt3);
+            Host.Frame();
+            Assert.Equal("1", pt.points.text);
+            Assert.Equal("2", pt.Livess.text);
+            Rounds(2, false, pt.pt1, pt.pt2, pt.pt3);
+            Host.Run(0.05f);
+            Assert.True(gm.damage && gm.levelFailed.activeSelf && !pt.ptcont.activeSelf);
+        });
     }
 
     [Fact]
@@ -232,20 +251,22 @@
     [Fact]
     public void Level9BoxingHasAShorterWindow()
     {
-        Random.source = new Same();
-        GameManager gm = Level(9);
-        Meet("Uncle");
-        var boxing = Host.Find<lvl9boxing>();
-        Until(() => Lit(boxing.pt2));
-        // The press comes 0.85 seconds after pt2 lights, which level 9 no longer takes: the round
-        // is lost and a life goes, leaving "2".
-        Host.Run(0.85f);
-        Host.Press("but2");
-        Host.Run(1f);
-        Assert.Equal("2", boxing.Livess.text);
-        Rounds(25, true, boxing.pt1, boxing.pt2, boxing.pt3, boxing.pt4);
-        Host.Frame();
-        Assert.True(gm.win);
+        WithSame(() =>
+        {
+            GameManager gm = Level(9);
+            Meet("Uncle");
+            var boxing = Host.Find<lvl9boxing>();
+            Until(() => Lit(boxing.pt2));
+            // The press comes 0.85 seconds after pt2 lights, which level 9 no longer takes: the round
+            // is lost and a life goes, leaving "2".
+            Host.Run(0.85f);
+            Host.Press("but2");
+            Host.Run(1f);
+            Assert.Equal("2", boxing.Livess.text);
+            Rounds(25, true, boxing.pt1, boxing.pt2, boxing.pt3, boxing.pt4);
+            Host.Frame();
+            Assert.True(gm.win);
+        });
     }
 
     /// <summary>
@@ -294,32 +315,34 @@
     [Fact]
     public void BulletsMuzzlesAndAimFollowTheirRules()
     {
-        Random.source = new Same();
-        Level(8);
-        Meet("Uncle");
-        var range = Host.Find<lvl8shooting>();
-        Host.Run(11f);
-        Until(() => lvl8shooting.target2);
-        // With Same, target2 is the flagged target, so a bullet into target1 scores nothing and
-        // target2 stays flagged.
-        Fire("target1");
-        Assert.Single(Host.FindAll<destroy>());
-        // Each shot makes one destroy component, gone within 0.1 seconds, and a bullet pushed with
-        // a force of about 3100 that is gone within two more seconds.
-        Assert.Equal(3100f, Assert.Single(Host.FindAll<BulletScript>()).GetComponent<Rigidbody>().force.magnitude, 1f);
-        Host.Run(0.1f);
-        Assert.Empty(Host.FindAll<destroy>());
-        Assert.True(lvl8shooting.target2);
-        Assert.Equal("0", range.points.text);
-        Host.Run(2f);
-        Assert.Empty(Host.FindAll<BulletScript>());
-
-        Drag(1000);
-        // Angles read back in the 0–360 range, so one drag ends at pitch -10 and yaw 50 (350, 50),
-        // and the opposite drag at pitch 10 and yaw -50 (10, 310).
-        Near(new Vector3(350, 50, 0), range.shootingcam.transform.eulerAngles);
-        Drag(-1000);
-        Near(new Vector3(10, 310, 0), range.shootingcam.transform.eulerAngles);
+        WithSame(() =>
+        {
+            Level(8);
+            Meet("Uncle");
+            var range = Host.Find<lvl8shooting>();
+            Host.Run(11f);
+            Until(() => lvl8shooting.target2);
+            // With Same, target2 is the flagged target, so a bullet into target1 scores nothing and
+            // target2 stays flagged.
+            Fire("target1");
+            Assert.Single(Host.FindAll<destroy>());
+            // Each shot makes one destroy component, gone within 0.1 seconds, and a bullet pushed with
+            // a force of about 3100 that is gone within two more seconds.
+            Assert.Equal(3100f, Assert.Single(Host.FindAll<BulletScript>()).GetComponent<Rigidbody>().force.magnitude, 1f);
+            Host.Run(0.1f);
+            Assert.Empty(Host.FindAll<destroy>());
+            Assert.True(lvl8shooting.target2);
+            Assert.Equal("0", range.points.text);
+            Host.Run(2f);
+            Assert.Empty(Host.FindAll<BulletScript>());
+
+            Drag(1000);
+            // Angles read back in the 0–360 range, so one drag ends at pitch -10 and yaw 50 (350, 50),
+            // and the opposite drag at pitch 10 and yaw -50 (10, 310).
+            Near(new Vector3(350, 50, 0), range.shootingcam.transform.eulerAngles);
+            Drag(-1000);
+            Near(new Vector3(10, 310, 0), range.shootingcam.transform.eulerAngles);
+        });
     }
 
     static void Drag(float offset)
